A folder property keeps its own copy of the identifier, data type name, length and filterability of its DocuLink property type. If that copy no longer matches the property type, nothing on the item reveals it. Callers should be able to ask whether the copy is out of date and bring it up to date on request. Nothing should refresh automatically, and unresolved references must stay untouched.

The DocuLinkPropertyType setter writes the reference and then copies four values from the assigned type: identifier, XML data type name, length and filterability. The copy is therefore right at the moment of assignment. The other moment it is renewed is in OnReferencedModelItemChanged, which reassigns the changed type and calls OnChanged. Both depend on something happening to a live object. If the property type moves on while this item is not listening, probably because the folder was saved earlier and is loaded again later, the copy simply stays old. MaxLength and DocuLinkDataType then keep answering from the old values.

What is missing is a question and an action. The question compares each of the four copied values with what the setter would write now, using the same GetDocuLinkDataTypeXmlName conversion for the type name, so "out of date" means exactly "an assignment would change something". The action reassigns the current reference through the existing setter and then calls OnChanged, the same sequence the change handler already follows. That keeps the list of copied values in the setter as the only place that copies them from the property type. The comparison has to be extended if a fifth value is ever copied, which is why I put it directly beneath the setter.

I considered refreshing silently when the reference is read, or reporting a mismatch as a validation error. The first would modify a project merely because someone looked at it. The second would make folders that pass today start failing. An explicit request leaves the decision with the caller, and the existing setter and handler keep their behaviour.

Take a stored length of 50 and a property type whose Length is now 80, with the other values equal. Today MaxLength returns 50 and the item offers no hint of the difference. With the change the question answers true; the refresh copies the values, raises the change and returns true, after which MaxLength is 80 and the question answers false. If both lengths are 80 and the rest matches, the refresh returns false without assigning or raising anything, so an unchanged item is not reported as changed. An unresolved reference gives nothing to compare with, so the question answers false and the refresh does nothing. This matters because the setter dereferences its value and would throw on null. False in that case means "no newer values are known", not "the reference is fine", and the comment should say so.

A test should vary each of the four values alone and expect the question to answer true, then refresh and expect it to answer false. It should also pin the matching case and the unresolved case, checking that neither raises a change. One thing still has to be checked: whether setting attributes raises notifications of its own, in which case a refresh may notify more than once, just as the change handler probably does already.

@@ -129,6 +129,26 @@
                 SetAttributeValue("DocuLinkDataTypeName", DocuLinkDataTypeUtil.GetDocuLinkDataTypeXmlName(value.DocuLinkDataType));
                 SetAttributeValue("MaxLength", value.Length);
                 SetAttributeValue("Filterable", value.IsFilterable);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the values copied by the DocuLinkPropertyType setter differs
+        /// from the referenced property type. An unresolved reference gives false, because there
+        /// is nothing to compare with.
+        /// </summary>
+        public bool IsPropertyTypeCopyOutdated
+        {
+            get
+            {
+                IDocuLinkPropertyType propertyType = DocuLinkPropertyType;
+                if (propertyType == null)
+                    return false;
+
+                return Identifier != propertyType.Identifier
+                    || DocuLinkDataTypeName != DocuLinkDataTypeUtil.GetDocuLinkDataTypeXmlName(propertyType.DocuLinkDataType)
+                    || MaxLength != propertyType.Length
+                    || Filterable != propertyType.IsFilterable;
             }
         }
 
@@ -531,6 +551,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Copies the values of the referenced property type again if they are outdated. Returns
+		/// true when the item was updated, false when there was nothing to do.
+		/// </summary>
+		public bool RefreshPropertyTypeCopy()
+		{
+			if (!IsPropertyTypeCopyOutdated)
+				return false;
+
+			// The property setter does the copying, as it does for a changed reference.
+			this.DocuLinkPropertyType = DocuLinkPropertyType;
+			OnChanged();
+			return true;
+		}
+
 		#region working lists
 		/// <summary>
 		/// Folder properties with no resolved property type are skipped, so the result can be
